The join check in the section-linking test dereferences `previous` for every active section, but the first section starts the track and has no previous. The test should check each real joint, confirm only the first section lacks a predecessor, and also check the section appended after release.

The test collects the active sections and, for each one, reads `s.previous.GetEndPoint().position` before comparing it with `s.GetStartPoint().position` and checking the facing direction. The same test later asserts that after a release "the new first has no previous". The first section of a freshly built track is therefore almost certainly unlinked at the front as well. In that case the very first iteration throws a NullReferenceException. The test then fails for a reason that has nothing to do with the joints, and the orientation check never runs for the first section.

I want the loop to keep asserting orientation for every section, including the first. It should treat a missing `previous` as legal only for the section the builder reports as first. I do that by asserting `Assert.Same(builder.GetFirstSection(), s)` before continuing. I also assert up front that `builder.GetFirstSection().previous` is null. This is stricter than quietly skipping index 0. Skipping by position would depend on the order of `ForEachActiveSection`, which probably starts at the first section but is not something the test should assume. If some middle section ever loses its link, the new check reports it instead of hiding it.

Besides the old first section, the release half of the test only checks that the last section changed. It does not check that the newly appended section is placed correctly. Appending after a release is a different path from the initial build: the predecessor has been linked for a while and the target has moved. So I add the same joint and facing checks for the new last section against its `previous`. I do not assume exactly one section was appended. I only check the last one against whatever precedes it.

Here is the first section of the seed-4 track. Under the present lines, `s.previous` is null, so the loop throws before any assertion. Under the new lines, its forward z is compared with ±1 according to `reversed`. It is then confirmed to be the builder's first section and skipped for the joint check. Every later section still has its x and z joint compared to four decimals.

@@ -64,11 +64,18 @@
 		// With seed 4, at least one section must be reversed, and reversed sections face negative
 		// z.
 		Assert.Contains(sections, s => s.reversed);
+		// The first section starts the track and has no previous; every other section must join
+		// the end of the one before it.
+		Assert.Null(builder.GetFirstSection().previous);
 		foreach(var s in sections) {
+			Assert.Equal(s.reversed ? -1 : 1, s.transform.forward.z, 4);
+			if(s.previous == null) {
+				Assert.Same(builder.GetFirstSection(), s);
+				continue;
+			}
 			Vector3 joint = s.previous.GetEndPoint().position, start = s.GetStartPoint().position;
 			Assert.Equal(joint.x, start.x, 4);
 			Assert.Equal(joint.z, start.z, 4);
-			Assert.Equal(s.reversed ? -1 : 1, s.transform.forward.z, 4);
 		}
 		// The last section's end reaches minDistanceFromEnd while its predecessor's does not, so
 		// building stops at the first section that gets far enough.
@@ -85,6 +92,12 @@
 			Scene.RunFrame();
 		}
 		Assert.NotSame(last, builder.GetLastSection());
+		// The appended last section joins the end of its previous just as the initial build does.
+		var appended = builder.GetLastSection();
+		Vector3 appendedJoint = appended.previous.GetEndPoint().position, appendedStart = appended.GetStartPoint().position;
+		Assert.Equal(appendedJoint.x, appendedStart.x, 4);
+		Assert.Equal(appendedJoint.z, appendedStart.z, 4);
+		Assert.Equal(appended.reversed ? -1 : 1, appended.transform.forward.z, 4);
 		Assert.False(first.gameObject.activeSelf);
 		Assert.Equal("Section_Pool", first.transform.parent.name);
 		Assert.Null(builder.GetFirstSection().previous);
